The measuring pass of the shape generator is hard to follow. `MeasureOverride` builds the container, reorders the visuals and decides whether there is anything to show, all in one body. The index bookkeeping for a swap sits five blocks deep, and the empty case tests the pane for null after the pane has already been used. Please simplify it so that the method reads as a short sequence of steps, with the swap rule stated in one place. What is shown, the order of the visuals and the reuse of existing visuals must stay exactly as they are.

`MeasureOverride` carries several jobs at different levels of detail. It opens with the one-time construction of `_visualContainer`, goes on to decide whether there are shapes at all, and later contains the reorder pass with its swap arithmetic written out inline. None of these is wrong in its result, but a reader who wants to know what a measure does has to get through the setup of a transform and a clip first, and then through a pair of index assignments nested inside lookups and loops.

The swap is the part that most needs a home of its own. The rule is that the `LastIndex` of every visual equals the slot it occupies. Holding to it takes three actions in a fixed order: the visual being displaced receives the mover's old index, the two slots swap, and the mover receives its new index. Today the explanation of that rule stands above the loop, while the statements that uphold it sit well below it, under a different and much shorter comment.

The order matters because `sdv.LastIndex` is read twice before it is overwritten, once for the displaced visual and once as the first argument of `Swap`. Anyone who tidies those lines and moves the last assignment up breaks both uses. I want that hazard gone, so the new method `MoveVisual` copies the old index into a local, `oldIndex`, at the start. From there the displaced visual, the swap and the final assignment all work from `oldIndex` and `newIndex`, and neither value changes along the way.

A plain rotation shows that the outcome is unchanged. Say the slots hold the visuals of A, B and C at 0, 1 and 2, and the shapes are now B, C, A. At index 0 the visual of B has `LastIndex` 1, so A's visual gets 1, slots 1 and 0 swap, and B's visual gets 0. At index 1 the visual of C has 2, so A's visual gets 2 and C's gets 1. At index 2 the visual of A already has 2 and nothing moves. The present lines and `MoveVisual` both end at B, C, A with indices 0, 1, 2.

The second case worth tracing is an empty slot. Suppose only A has a visual, at 0, and a new shape X now comes before it. Padding gives A's visual followed by null. X has no entry in `_shapeVisualTable`, so index 0 is passed over. At index 1 the visual of A has `LastIndex` 0 and the slot it wants holds null. The cast yields null, no index is written for the displaced side, and slots 0 and 1 swap, which leaves null followed by A's visual with `LastIndex` 1. The null test therefore has to come along, and I give it a comment that says why it is there.

I keep the loop and the table lookup in `MeasureOverride` and take out only the move itself. Pulling out the whole reorder pass is the obvious alternative, but the loop shares the shape collection and the shape count with the rest of the method, so a separate pass would have to fetch or receive them again. The move needs just a visual and a target index, which makes for a small signature. It also lets the equality check become an early return, so the caller can ask for a move without testing first.

The container setup goes into `EnsureVisualContainer`, which returns at once when `_visualContainer` already exists. I leave the sequence inside it alone: the container is created, `RenderTransform` is assigned from `Control.ColumnScrollRegion.ZoomTransform`, the container joins `Panel.Children`, and only then is the clip set. The chained assignment of `_clipGeometry` and `Clip` becomes two statements, which store the same `RectangleGeometry` in both. The remark that the transform is assigned only at creation still holds and moves with its line.

The null test on `pane` in the empty branch cannot do anything. The statement just before it reads `pane.ShapesInternal`, so a null pane fails there and never reaches the condition. Leaving the test in place suggests a protection that does not exist. I drop it and keep the count comparison, so the branch that clears the visuals and the table runs in exactly the cases it runs in now. Moving the test further up would be a different matter, since it would turn a failure into a silent clear, and nothing here calls for that.

Two comments have to follow the code. The worked example about shape A going from 0 to 2 belongs with the swap, so it becomes part of the description of `MoveVisual`. The comment over the loop keeps its remark about the first measure and says instead why the pass comes before drawing. The summary at the head of the file says that `MeasureOverride` itself swaps the visuals, so I reword that sentence to name the method that now does it.

The cost of the extra calls is negligible. `EnsureVisualContainer` is one null comparison on every measure after the first, which is what the present code does too. `MoveVisual` is called for each known shape, but it fetches `_visualContainer.Visuals` only after the early return, so a pass with no reordering touches just `LastIndex`. This relies on `Visuals` returning the same collection each time. That is probably so, because the present code already fetches it afresh on every measure and expects earlier visuals to be in it.

Callers should notice nothing. Both new methods are private, and `MeasureOverride` keeps its signature. The one thing I would still check is that the base class has no member called `EnsureVisualContainer` or `MoveVisual`, since hiding one would raise a warning; with names this specific to the task a clash is unlikely.

A test should pin the behaviour, not the new methods. After a rotation of three shapes, each shape should keep the visual instance it had before, provided drawing reuses the visual it is given, and every `LastIndex` should equal its slot. A shape inserted at the front covers the swap with a null slot. Cutting A, B, C down to C alone covers a visual that moves from slot 2 to slot 0 before the extras are trimmed. Measuring twice should leave a single container in the panel, and removing all shapes should leave no visuals.

@@ -3,8 +3,8 @@
  * reordering visuals across measures instead of rebuilding them. The listener on the pane and on
  * both regions' ScrollInfo invalidates measure, arrange and the panel when the shape collection
  * changes or, while shapes are shown, when a scroll offset changes. MeasureOverride pads the
- * visual list to the shape count and swaps each existing visual to its shape's new index using
- * LastIndex and _shapeVisualTable. It then redraws every shape through
+ * visual list to the shape count and has MoveVisual swap each visual found in _shapeVisualTable
+ * to its shape's new index using LastIndex. It then redraws every shape through
  * ExcelSpreadsheetShapeDrawingContext and trims extras. The container carries the column region's
  * ZoomTransform, so ArrangeOverride works in unzoomed units.
  */
@@ -81,15 +81,7 @@
 
         internal protected override Size MeasureOverride(Size availableSize)
         {
-            if (null == _visualContainer)
-            {
-                _visualContainer = new VisualContainer();
-                // The transform is assigned only when the container is created.
-                _visualContainer.RenderTransform = Control.ColumnScrollRegion.ZoomTransform;
-                Panel.Children.Add(_visualContainer);
-
-                _visualContainer.Clip = _clipGeometry = new RectangleGeometry();
-            }
+            EnsureVisualContainer();
 
             var visualCollection = _visualContainer.Visuals;
 
@@ -97,7 +89,7 @@
             var shapeCollection = pane.ShapesInternal;
 
             // With no shapes, both the visuals and the table are emptied.
-            if (null == pane || 0 == shapeCollection.Count)
+            if (0 == shapeCollection.Count)
             {
                 visualCollection.Clear();
                 _shapeVisualTable.Clear();
@@ -114,10 +106,8 @@
                     visualCollection.Add(null);
                 }
 
-                // Reorder pass, skipped on the first measure when the table is empty. If shape A's
-                // visual sits at 0 but A is now at 2, the visual at 2 gets LastIndex 0, the two
-                // slots swap and A's visual gets LastIndex 2, so every LastIndex keeps matching
-                // its slot.
+                // Reorder pass, skipped on the first measure when the table is empty. It runs
+                // before the drawing loop so that Draw receives each known shape's own visual.
                 if (_shapeVisualTable.Count > 0)
                 {
                     for (int i = 0; i < shapeCount; i++)
@@ -128,17 +118,7 @@
                         if (_shapeVisualTable.TryGetValue(shape, out sdv))
                         {
                             // If the shapes got reordered, we need to reorder the visuals too.
-                            if (sdv.LastIndex != i)
-                            {
-                                var oldSDV = visualCollection[i] as ShapeDrawingVisual;
-                                if (null != oldSDV)
-                                {
-                                    oldSDV.LastIndex = sdv.LastIndex;
-                                }
-
-                                visualCollection.Swap(sdv.LastIndex, i);
-                                sdv.LastIndex = i;
-                            }
+                            MoveVisual(sdv, i);
                         }
                     }
 
@@ -202,6 +182,49 @@
 
         #endregion
         #region Private methods
+        /// <summary>
+        /// Creates the container on the first measure and adds it to the panel. Later measures
+        /// keep the same container.
+        /// </summary>
+        private void EnsureVisualContainer()
+        {
+            if (null != _visualContainer)
+                return;
+
+            _visualContainer = new VisualContainer();
+            // The transform is assigned only when the container is created.
+            _visualContainer.RenderTransform = Control.ColumnScrollRegion.ZoomTransform;
+            Panel.Children.Add(_visualContainer);
+
+            _clipGeometry = new RectangleGeometry();
+            _visualContainer.Clip = _clipGeometry;
+        }
+
+        /// <summary>
+        /// Moves a visual to a new slot by swapping it with whatever is there, so that every
+        /// LastIndex keeps matching its slot. If shape A's visual sits at 0 but A is now at 2,
+        /// the visual at 2 gets LastIndex 0, the two slots swap and A's visual gets LastIndex 2.
+        /// </summary>
+        private void MoveVisual(ShapeDrawingVisual visual, int newIndex)
+        {
+            int oldIndex = visual.LastIndex;
+
+            if (oldIndex == newIndex)
+                return;
+
+            var visualCollection = _visualContainer.Visuals;
+
+            // A padded slot holds null and has no LastIndex to keep.
+            var displacedVisual = visualCollection[newIndex] as ShapeDrawingVisual;
+            if (null != displacedVisual)
+            {
+                displacedVisual.LastIndex = oldIndex;
+            }
+
+            visualCollection.Swap(oldIndex, newIndex);
+            visual.LastIndex = newIndex;
+        }
+
         /// <summary>
         /// Scroll offset changes repaint only when shapes are showing. Collection changes count
         /// only when they come from the pane's shape collection. Measure is invalidated as well,
